The test fixture only starts its transit server once and stops it at disposal. Tests cannot check how clients behave when the server goes away and comes back, or what it serves after its data folder changes. The fixture should support restarting the server in place.

The fixture builds a data folder for the city Selrirex, picks two free ports and starts a single `TransitServer.Server` in its constructor. That server lives in a readonly field and is only stopped in `Dispose`, just before the folder is deleted. So a test has one server for its whole life. The fixture is shared by the device tests and the transit server tests, and both hold it in a `_server` field. Neither can drop the event connection and bring it back, and neither can make the server read the folder again after changing a file in it. `Data` is already public, so a test can rewrite `city.json`, for example to move `Version` from 5 to 6. Today that rewrite probably has no effect, because the running server most likely read the city when it started.

I could let tests build a second `TestServer`, but that gives a new GUID folder and new ports. A device connected to the old `TcpPort` would never find it, which defeats a reconnection test. What these tests need is a new server on the same `HttpPort` and `TcpPort` over the same `Data`. So the fixture gets a restart that stops the current server and starts a fresh one with exactly the constructor's arguments. The field has to lose `readonly` so the restart can replace it. The field is private, so nothing outside the class depends on it.

`Dispose` keeps calling `_server.Stop()`, which now stops whichever server is current. That means a fixture that was restarted still shuts down cleanly. Rebinding the same ports straight after `Stop` relies on the server releasing its listeners when it stops. That is probably so, since the constructor already binds ports that `FreePort` had just released. Nothing changes for tests that never restart: the constructor, the ports and the folder stay as they are.

A test should connect a device, call the restart and check that the device sees the event server again on the same `TcpPort`. A second test should write `"Version": 6` into `city.json`, restart, and check that the HTTP side now reports 6 instead of 5.

@@ -13,7 +13,7 @@
     /// </summary>
     public sealed class TestServer : IDisposable
     {
-        readonly TransitServer.Server _server;
+        TransitServer.Server _server;
 
         public TestServer()
         {
@@ -55,6 +55,18 @@
             Directory.Delete(Data, true);
         }
 
+        /// <summary>
+        /// Stops the server and starts a new one on the same ports over the same data folder, so
+        /// that tests can watch clients lose the server and find it again, or have it read files
+        /// they changed in Data.
+        /// </summary>
+        public void Restart()
+        {
+            _server.Stop();
+            _server = new TransitServer.Server(Data, HttpPort, TcpPort);
+            _server.Start();
+        }
+
         static int FreePort()
         {
             // Binding port 0 lets the operating system choose a port; the listener is stopped
